A square-lock cable hanger always has two wires, left and right, but the editing panel can only edit each side on its own. Users who want both sides alike have to enter the same values twice, and setting up a reversed hanger means retyping both wires, which invites mismatches. Let the panel copy the left wire onto the right, copy the right onto the left, and exchange the two. Each action should start from the wires as currently edited, show its result at once, and do nothing until wires are loaded. The panel should also be able to tell whether these actions are available.

The view model treats the wires of a square-lock hanger as a pair. When settings are loaded, UpdateBySettings gathers the left wires of all selected hangers into one TrapezeWireModel and the right wires into another. It then stores a two-element list in Model.TrapezeWireModels, left first. That pair goes to a new CableAnchorsViewModel, which is what the panel edits.

After that point nothing in this class acts on the pair as a pair. The only command the constructor builds is OpenAttachmentCommand, which deals with the rod attachment. Making both sides equal therefore means entering one side's values again on the other, and reversing a hanger means retyping both. The need comes from the domain itself: two wires that often match or mirror each other deserve operations between them.

The first question is which list an operation should start from. Model.TrapezeWireModels is tempting because it is right there, but the class description says AllProperties returns the wires as edited in AnchorsViewModel. That makes AnchorsViewModel.Wires the authority once the user starts typing. If I read from Model and the two ever diverge, a copy would silently throw away recent input. I read the current wires from AnchorsViewModel and take a list from them.

The second question is how to publish the result. UpdateBySettings currently assigns AnchorsViewModel and then raises its change notice by hand, because the auto-property raises nothing. With more places replacing the anchors, that pairing is easy to forget, and forgetting it would leave the panel showing the old wires. I turn AnchorsViewModel into a property with a backing field whose setter raises the notice, in the way the other properties here work. The property stays publicly readable and writable with the same type.

I also want one method that stores a list in Model and builds the anchors view model on it, passing typeof(CableSquareLockHangerTypes) as today. Loading a selection and running a wire action then end in the same step, so Model and the anchors always receive the same list. Mutating the existing wires in place would be shorter, but I would have to assume that the anchors view model notices changes made to a wire from outside. Rebuilding it is what this class already does on every load, so it is the safer choice.

Copying needs care about identity. Putting the same TrapezeWireModel into both positions would look right at first, but every later edit to one side would also change the other. The target side has to receive an object of its own.

For that copy I reuse what loading already does: create a fresh TrapezeWireModel and fill it with DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeWireModel. Given a one-element sequence, it should merge to exactly that wire's values. The alternative is to assign the wire fields one by one, but such a list has to be kept in step with TrapezeWireModel. Going through the helper means a copy carries the same parameters that a load carries. Pulling the create-and-fill pair into one method also removes the duplication between the left and right halves of UpdateBySettings.

A mixed selection deserves a thought. If the loaded hangers disagree on some wire value, the merged wire probably holds whatever marker the helper uses for varying values. Copying that wire passes the marker through a merge of one element, which should give the marker back. The copied side then still reads as varying, which is the honest result. This rests on the helper's behaviour with a single item, so it is worth checking in a test.

Swapping needs no copies. The two existing objects change places in a new list, so nothing is lost and no object is shared between the sides. Running the swap twice brings back the starting order with the same two objects.

Take a selection whose merged wires are A on the left and B on the right. Today the list is A, B, and it stays so until someone retypes values; there is no action to run. With the new commands, copying left to right gives A and a fresh wire with A's values, copying right to left gives a fresh wire with B's values and then B, and swapping gives B, A. In each case the panel receives new anchors and a change notice straight away.

Before the first UpdateBySettings, the constructor has created Model but no anchors. A button pressed then would dereference null if the commands ran blindly. I expose a HasWirePair flag, in the same style as HasRule, which is true only when the anchors exist and hold exactly two wires. The commands test it before doing anything, so pressing early has no effect. It is re-announced whenever the anchors are replaced, so a button bound to it becomes enabled once a selection is loaded.

I consider handing the availability check to the command object instead. The only construction of Command here takes a single delegate, and I would have to assume a second form exists. A bindable flag plus a check when the action runs needs no such assumption. The flag is announced on replacement of the anchors only, and the check at run time covers the case where the wires inside them have changed since. The panel's markup still has to bind buttons to the three commands and to the flag; that work lies outside this class.

For loading, the outcome stays the same: the left wires are merged first, then the right, the two-element list goes into Model, and new anchors are announced. The notices for Level and IncludeInsulation still follow afterwards. The one difference an observer can see is an extra notice for HasWirePair, plus the fact that anyone who assigns AnchorsViewModel directly now triggers its notice as well. The comment saying that the setter raises nothing becomes false and has to go.

Tests should load a selection, run each command, and compare the order and values of AnchorsViewModel.Wires. After a copy, they should change one wire and confirm the other is untouched, which pins down the fresh object. They should run a copy after an edit on the source side to show that the edited value is the one carried over. Finally, they should run every command on a new instance, expecting no exception and HasWirePair false, and check that a load raises notices for both AnchorsViewModel and HasWirePair.

@@ -4,6 +4,8 @@
  * through to Model and raise change notices. UpdateBySettings folds the settings of several
  * selected hangers into Model and rebuilds AnchorsViewModel from their left and right wires.
  * AllProperties then returns a copy of Model that carries the wires as edited in AnchorsViewModel.
+ * The wire commands copy one side's wire onto the other or swap the two sides, starting from the
+ * wires as edited in AnchorsViewModel.
  * SetToUknown blanks the wire and attachment data, and the MEF export lets the class be discovered
  * as an IHangerViewModel.
  */
@@ -35,10 +37,33 @@
     [Export(typeof(IHangerViewModel))]
     class CableSquareLockHangerViewModel : IViewModel, ViewModel<CableSquareLockHangerSettings>, IHangerViewModel
     {
+        // Positions in the wire list, which holds the left wire first and the right wire second.
+        private const int LEFT_WIRE_INDEX = 0;
+        private const int RIGHT_WIRE_INDEX = 1;
+        private const int WIRE_PAIR_COUNT = 2;
+
         private DirectHangerPlacementRuleModel _rule;
+        private CableAnchorsViewModel _anchorsViewModel;
         public CableSquareLockHangerSettings Model { get; }
 
         public ICommand OpenAttachmentCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the right side its own copy of the left wire. Does nothing while HasWirePair is
+        /// false.
+        /// </summary>
+        public ICommand CopyLeftWireToRightCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the left side its own copy of the right wire. Does nothing while HasWirePair is
+        /// false.
+        /// </summary>
+        public ICommand CopyRightWireToLeftCommand { get; private set; }
+
+        /// <summary>
+        /// Exchanges the left and the right wire. Does nothing while HasWirePair is false.
+        /// </summary>
+        public ICommand SwapWiresCommand { get; private set; }
 
         public string Level
         {
@@ -95,6 +120,12 @@
 
         public bool HasRule => _rule != null;
 
+        /// <summary>
+        /// True once both a left and a right wire are loaded, which is when the wire commands have
+        /// something to work on.
+        /// </summary>
+        public bool HasWirePair => _anchorsViewModel != null && _anchorsViewModel.Wires.Count() == WIRE_PAIR_COUNT;
+
         public HangerFittingRotation Rotation
         {
             get => Model.Rotation;
@@ -141,7 +172,17 @@
         public string AttachmentName => RodAttachmentSettingsController.GetInstance().
             GetNameByAttachedTo(RodAttachmentSettings?.AttachedToUniqueId ?? Constants.INVALID_GUID);
 
-        public CableAnchorsViewModel AnchorsViewModel { get; set; }
+        public CableAnchorsViewModel AnchorsViewModel
+        {
+            get => _anchorsViewModel;
+            // HasWirePair is derived from the anchors, so its change is raised here too.
+            set
+            {
+                _anchorsViewModel = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasWirePair));
+            }
+        }
 
         public CableSquareLockHangerViewModel() 
         {
@@ -153,6 +194,21 @@
             {
                 RodAttachmentSettingsController.GetInstance().
                 OpenAttachmentSettings((settings) => RodAttachmentSettings = settings, RodAttachmentSettings);
+            });
+
+            CopyLeftWireToRightCommand = new Command((object obj) =>
+            {
+                CopyWire(LEFT_WIRE_INDEX, RIGHT_WIRE_INDEX);
+            });
+
+            CopyRightWireToLeftCommand = new Command((object obj) =>
+            {
+                CopyWire(RIGHT_WIRE_INDEX, LEFT_WIRE_INDEX);
+            });
+
+            SwapWiresCommand = new Command((object obj) =>
+            {
+                SwapWires();
             });
         }
 
@@ -186,23 +242,64 @@
             IEnumerable<TrapezeWireModel> leftTrapezeWireModels = castedHangerSettings.Select(properties => properties.LeftWire);
             // Each side's wires from all hangers are merged into one fresh model, so the list
             // built below always holds exactly two wires, left then right.
-            TrapezeWireModel combinedLeftTrapezeWireModel = new TrapezeWireModel();
-            DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeWireModel(leftTrapezeWireModels, combinedLeftTrapezeWireModel);
+            TrapezeWireModel combinedLeftTrapezeWireModel = CombineWires(leftTrapezeWireModels);
 
             IEnumerable<TrapezeWireModel> rightTrapezeWireModels = castedHangerSettings.Select(properties => properties.RightWire);
-            TrapezeWireModel combinedRightTrapezeWireModel = new TrapezeWireModel();
-            DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeWireModel(rightTrapezeWireModels, combinedRightTrapezeWireModel);
-
-            Model.TrapezeWireModels = new List<TrapezeWireModel> { combinedLeftTrapezeWireModel, combinedRightTrapezeWireModel };
-            // A new anchors view model is built on the merged list and announced by hand, since
-            // the property's own setter raises nothing.
-            AnchorsViewModel = new CableAnchorsViewModel(typeof(CableSquareLockHangerTypes), Model.TrapezeWireModels);
-            NotifyPropertyChanged(nameof(AnchorsViewModel));
+            TrapezeWireModel combinedRightTrapezeWireModel = CombineWires(rightTrapezeWireModels);
+
+            ShowWires(new List<TrapezeWireModel> { combinedLeftTrapezeWireModel, combinedRightTrapezeWireModel });
 
             // Level and IncludeInsulation read from Model and their setters were not used in this
             // method, so they are announced explicitly.
             NotifyPropertyChanged(nameof(Level));
             NotifyPropertyChanged(nameof(IncludeInsulation));
         }
+
+        /// <summary>
+        /// Merges the given wires into one fresh model. With a single wire this makes a separate
+        /// copy of it.
+        /// </summary>
+        private static TrapezeWireModel CombineWires(IEnumerable<TrapezeWireModel> wires)
+        {
+            TrapezeWireModel combinedWire = new TrapezeWireModel();
+            DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeWireModel(wires, combinedWire);
+            return combinedWire;
+        }
+
+        /// <summary>
+        /// Stores the wires, left then right, in Model and builds a new anchors view model on the
+        /// same list. The AnchorsViewModel setter raises the change notices.
+        /// </summary>
+        private void ShowWires(List<TrapezeWireModel> wires)
+        {
+            Model.TrapezeWireModels = wires;
+            AnchorsViewModel = new CableAnchorsViewModel(typeof(CableSquareLockHangerTypes), Model.TrapezeWireModels);
+        }
+
+        private void CopyWire(int sourceIndex, int targetIndex)
+        {
+            if (!HasWirePair)
+            {
+                return;
+            }
+
+            // The edited wires are the starting point, not the ones last stored in Model.
+            List<TrapezeWireModel> wires = AnchorsViewModel.Wires.ToList();
+            // The target gets its own model; a shared one would tie later edits of both sides
+            // together.
+            wires[targetIndex] = CombineWires(new List<TrapezeWireModel> { wires[sourceIndex] });
+            ShowWires(wires);
+        }
+
+        private void SwapWires()
+        {
+            if (!HasWirePair)
+            {
+                return;
+            }
+
+            List<TrapezeWireModel> wires = AnchorsViewModel.Wires.ToList();
+            ShowWires(new List<TrapezeWireModel> { wires[RIGHT_WIRE_INDEX], wires[LEFT_WIRE_INDEX] });
+        }
     }
 }
